Code holding a BswModeReceiverPolicy cannot ask whether its mandatory mode group reference is set without bringing an empty reference into existence. Add a read-only HasRequiredModeGroupRef property that answers this without altering the policy. Writing the policy should not create the reference either; the XML output stays the same.

RequiredModeGroupRef builds its object on first access and never returns null. That suits filling the reference in, but a null comparison tells a caller nothing. The only meaningful test is whether TargetPath holds text, and making that test through the getter creates the reference as a side effect. WriteAsXml does exactly this: its condition goes through the getter twice, so merely saving a policy allocates a child, and its null check can never fail.

I want one property that reads the backing field and reports true only when the reference exists and its TargetPath is neither null nor empty. That is the rule the writer already applies, so the writer should use the property and the two cannot drift apart. Making the getter return null for an unset reference would be simpler to query, but it would break anyone who sets the path directly through the getter. Testing only the field for null would be wrong too, because a reference that was touched but never given a path would count as set.

Take a new policy whose reference nobody has accessed. Today the writer's condition creates the reference, finds what is presumably an empty path, and omits REQUIRED-MODE-GROUP-REF. With the new condition the field is null, the answer is false, the element is still omitted, and nothing is created. With a TargetPath of "/Modes/EcuMode", both conditions are true and the element is written by the same calls. The one assumption is that a freshly built reference has no path of its own, which should be confirmed in its class.

The comment above the writer's condition says the reference always exists; that stops being true there, so it has to change. A test should pin down false for an untouched policy, false after the getter has been accessed without a path being set, true once a path is set, and false again when the path is emptied. It should also check that the element appears in the written XML only in the true case. BswInternalBehavior calls WriteAsXml on these policies and needs no adjustment. I keep the property on the class; whether its interface should offer it as well can be decided separately.

@@ -72,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the 'REQUIRED-MODE-GROUP-REF' child element carries a target path.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="RequiredModeGroupRef"/>, reading this property never creates the reference.
+		/// </remarks>
+		public Boolean HasRequiredModeGroupRef
+		{
+			get
+			{
+				return (_requiredModeGroupRef != null) && (!String.IsNullOrEmpty(_requiredModeGroupRef.TargetPath));
+			}
+		}
+
 		private String _supportsAsynchronousModeSwitch;
 		/// <summary>
 		/// Gets or sets the content of the 'SUPPORTS-ASYNCHRONOUS-MODE-SWITCH' element. 
@@ -165,9 +179,9 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			// Because the reference always exists, it is written only when it carries a target
-			// path; an empty or null path omits the element.
-			if ((this.RequiredModeGroupRef != null) && (!String.IsNullOrEmpty(this.RequiredModeGroupRef.TargetPath)))
+			// The reference is written only when it carries a target path; a missing reference or
+			// an empty or null path omits the element, and the check does not create the reference.
+			if (HasRequiredModeGroupRef)
 			{
 				xmlWriter.WriteStartElement("REQUIRED-MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
 				this.RequiredModeGroupRef.WriteAsXml(xmlWriter);
